Sending DMX commands that span more than two channels does not work. Such a command only pops up a message saying widths above two are not implemented, and it is dropped from the batch. Fixtures with 24- or 32-bit parameters therefore cannot be driven at all. All command widths should be supported, with the value spread over the channels most significant part first, exactly as two-channel commands are split today. Values that cannot be represented should no longer produce malformed text such as "0-5" or "273". Every channel should always receive a valid level from 0 to 255.

SendData walks the list of DMXBefehl and appends one text command per channel to a single buffer string. Each command is the letter C, the zero-based channel padded to three digits, the letter L and the value padded to three digits. It then writes the whole buffer to the port in one call. There are three branches. A one-channel command puts db.wert on the channel as it is. A two-channel command puts db.wert / 256 on the first channel and db.wert % 256 on the second. Anything else shows "Eine Kanallänge größer als 2 ist noch nicht implementiert!" and contributes nothing to the buffer. The comment above the method says the same about wider commands.

The gap is plain in the code. The two-channel branch is already a base-256 split with the high byte first. A three- or four-channel command is the same idea with more digits, but instead of extending the pattern the code gives up. A command list that contains a wide parameter loses that parameter entirely, and the user gets a message box for every such command in every batch.

There is a second weakness, and it sits in the same arithmetic. Nothing keeps a channel level inside 0 to 255. On a single channel, a value of 300 is sent as L300. A value of -5 turns into "0-5", because PadLeft pads the string "-5" to three characters. On two channels, 70000 gives 70000 / 256 = 273 on the first channel and 112 on the second, so the first channel gets the three-digit but meaningless L273. Once I generalise the split to n channels I have to decide what happens when the value does not fit into n bytes anyway. So bounding the value is part of the same work rather than a separate cleanup.

I want one path for every width instead of three branches, with the existing two-channel result as a special case of it. The value gets split into an array of per-channel levels, and each level is formatted with the same C/L pattern. I will pull the formatting into a small private static helper, KanalBefehl, because the pattern is currently written out three times. A second helper, WertAufteilen, takes the value and the width and returns one level per channel.

WertAufteilen fills the array from the last channel backwards. It takes rest % 256 for the current channel and divides rest by 256 before moving to the previous one. After the loop, a remaining rest above zero means the value needs more bytes than there are channels. In that case every channel is set to 255, the largest value the width can express. A value of zero or below returns the freshly created array, which holds zeros. I take the value as a long. Then four-byte values fit even if db.wert is probably an int today, and the division loop stays correct for any width. For widths beyond the size of the value, the leading channels simply receive 0.

I considered capping only the top byte at 255 when the value is too large. For 70000 on two channels that would give 255 and 112, which is neither the requested value nor the maximum. The fixture would jump to an arbitrary level just below full. Saturating every channel gives the nearest value the channels can actually hold, and for a 16-bit parameter that is 65535. Clamping in a single-channel branch only would leave the multi-channel case inconsistent, so the clamp lives inside the shared split.

Here are some examples with their values. Channel 1 at 255 on its own gives C000L255 both before and after. Channels 5 and 6 with value 1000 give C004L003C005L232 both before and after: the loop yields 232 for the last channel with a rest of 3, then 3 for the first with a rest of 0. Three channels 10, 11 and 12 with value 70000 currently produce the message box and no text. Under the new lines they give 112 with a rest of 273, then 17 with a rest of 1, then 1 with a rest of 0. The result is C009L001C010L017C011L112.

The changes at the edges are deliberate and follow from the task. Two channels at 70000 now send 255 and 255 instead of 273 and 112. A single channel at 300 now sends 255 instead of L300. A single channel at -5 now sends L000 instead of "0-5", and two channels at -5 send 000 twice instead of 000 and "0-5". Every value from 0 to 255 on one channel and from 0 to 65535 on two channels produces exactly the text it produced before, so well-formed batches are unaffected.

One case still cannot be sent, and that is a command with an empty channel array. Today it lands in the else branch and shows the "größer als 2" message, which is simply the wrong text for it. I keep the behaviour of warning and skipping, but with a message that says what is actually wrong: a command without a channel cannot be sent. The loop then continues with the next command, so the rest of the batch still goes out. The return value stays true in that case, as it is today for skipped commands. Only a failure of port.Write makes SendData return false.

The channel number itself I leave alone. Channel 0 or channels above 1000 still produce odd text, just as before. That is a separate question of how channels are numbered and validated, and it is not part of supporting wider commands. KanalBefehl reproduces the old expression exactly, so the protocol text for any given channel and level does not change. I take db.kanal[i] as an int. The existing code subtracts 1 from it and formats the result, which suggests it is probably an int array, and that still has to be checked against DMXBefehl. The same goes for db.wert being implicitly convertible to long, which holds for int and the smaller integer types.

Besides the method body, I need two constants next to the fields, the number of levels per channel and the maximum level, so that 256 and 255 are named once instead of scattered. The doc comment of SendData has to be rewritten, because its last sentence about commands wider than two channels becomes false. It should also state the splitting rule and the saturation behaviour with concrete numbers. The file header gets one sentence on how multi-channel values travel, because it is the place a reader of the class looks first.

Callers are not affected in signature. The DMX class creates a DMXCom, sets the COM name and opens the port. None of that touches SendData's contract beyond the list it passes in. The interface members and their results stay exactly as they are.

A test should pin down several things. The one- and two-channel outputs should be byte-for-byte identical for in-range values, for example 255 on one channel and 1000 on two. A three-channel command should send C009L001C010L017C011L112 for 70000. Four channels at 4294967295, if the value type allows it, should produce 255 on every channel. Saturation should hold at the boundary: 65535 on two channels stays 255 and 255 through the normal path, and 65536 saturates to 255 and 255 through the overflow path. Negative values should give zeros. An empty channel array should leave the buffer untouched while neighbouring commands are still written. WertAufteilen and KanalBefehl are private static and pure, so they can be tested through SendData with a port stub, or made internal for testing if the project allows it.

I also make sure the string concatenation order is unchanged. Commands are still appended in list order, and within a command in channel order. The whole batch is still written once, so the receiving device sees the same framing as before, just with more commands in it when wide parameters are present.

@@ -3,7 +3,8 @@
  * before openPort, and openPort before SendData. openPort creates a 19200-baud 8N1 SerialPort for
  * the stored name, closing and replacing one opened under another name, and returns "okay" or the
  * exception message; closePort and readPort report the same way. The other interface members do
- * nothing or return fixed 0 or null.
+ * nothing or return fixed 0 or null. Commands spanning several channels carry their value split into
+ * base-256 parts, the most significant part on the first channel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         string ComName;
         SerialPort port;
+
+        // Anzahl der Stufen eines einzelnen DMX-Kanals
+        const int KanalStufen = 256;
+        // Hoechster Wert, den ein einzelner DMX-Kanal annehmen kann
+        const int MaxKanalWert = 255;
 
 
         public DMXCom()
@@ -47,10 +53,14 @@
             return ergebnis;
         }
         /// <summary>
-        /// Builds one string for the whole batch and writes it in a single call. Each
-        /// single-channel command becomes C, the channel minus one as three digits, L and the value
-        /// as three digits: channel 1 at 255 gives C000L255. Commands with more than two channels
-        /// only raise a message box and are left out while the rest is sent.
+        /// Builds one string for the whole batch and writes it in a single call. Each channel
+        /// command becomes C, the channel minus one as three digits, L and the value as three
+        /// digits: channel 1 at 255 gives C000L255. A command may span any number of channels; its
+        /// value is split into base-256 parts, the most significant on the first channel, so 1000
+        /// on two channels sends 3 and 232 and 70000 on three channels sends 1, 17 and 112.
+        /// Values below zero send 0 on every channel, values too large for the channels send 255
+        /// on every channel. Commands without any channel only raise a message box and are left
+        /// out while the rest is sent.
         /// </summary>
         public bool SendData(List<DMXBefehl> kanalwerte)
         {
@@ -58,20 +68,16 @@
             bool ergebnis = true;
             foreach (DMXBefehl db in kanalwerte)
             {
-                if (db.kanal.Length == 1)
+                if (db.kanal.Length == 0)
                 {
-                    bufferstring += "C" + (db.kanal[0] - 1).ToString().PadLeft(3, '0') + "L" + (db.wert).ToString().PadLeft(3, '0');
+                    MessageBox.Show("Ein DMX-Befehl ohne Kanal kann nicht gesendet werden!");
+                    continue;
                 }
-                else if (db.kanal.Length == 2)        // Wert wird auf zwei Breite Kanaele ausgewertet
+                // Wert wird auf so viele Kanaele verteilt, wie der Befehl breit ist
+                int[] teilwerte = WertAufteilen(db.wert, db.kanal.Length);
+                for (int i = 0; i < db.kanal.Length; i++)
                 {
-                    // A two-channel command splits the value into high and low parts: 1000 sends 3
-                    // on the first channel and 232 on the second.
-                    bufferstring += "C" + (db.kanal[0] - 1).ToString().PadLeft(3, '0') + "L" + (db.wert / 256).ToString().PadLeft(3, '0');
-                    bufferstring += "C" + (db.kanal[1] - 1).ToString().PadLeft(3, '0') + "L" + (db.wert % 256).ToString().PadLeft(3, '0');
-                }
-                else
-                {
-                    MessageBox.Show("Eine Kanallänge größer als 2 ist noch nicht implementiert!");
+                    bufferstring += KanalBefehl(db.kanal[i], teilwerte[i]);
                 }
             }
             try
@@ -87,6 +93,44 @@
             }
             return ergebnis;
         }
+        /// <summary>
+        /// Formats one channel command: C, the channel minus one as three digits, L and the value
+        /// as three digits.
+        /// </summary>
+        private static string KanalBefehl(int kanal, int wert)
+        {
+            return "C" + (kanal - 1).ToString().PadLeft(3, '0') + "L" + wert.ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Splits a value into one level per channel, the most significant level first. Values
+        /// below zero give 0 on every channel; values that need more channels than given give
+        /// the maximum level on every channel.
+        /// </summary>
+        private static int[] WertAufteilen(long wert, int breite)
+        {
+            int[] teilwerte = new int[breite];
+            if (wert <= 0)
+            {
+                return teilwerte;
+            }
+            long rest = wert;
+            for (int i = breite - 1; i >= 0; i--)
+            {
+                teilwerte[i] = (int)(rest % KanalStufen);
+                rest /= KanalStufen;
+            }
+            if (rest > 0)
+            {
+                // Wert passt nicht in die Kanaele: alle Kanaele auf den Hoechstwert setzen
+                for (int i = 0; i < breite; i++)
+                {
+                    teilwerte[i] = MaxKanalWert;
+                }
+            }
+            return teilwerte;
+        }
+
         public string closePort()
         {
             string ergebnis = "okay";
